When payment authorizations are cancelled, the document's history records only the amount and the commitment. Nobody reading it later can tell why the authorization was withdrawn, and the authorization itself is deleted by then. Let whoever cancels give an optional reason, both when cancelling all authorizations of a commitment and when cancelling by authorization ids. The reason should appear at the end of each history entry written by that cancellation, without surrounding blanks. Existing calls that give no reason must keep working and produce the same history text as today, and a blank reason should count as none.

Cancelling an authorization leaves one trace, the text passed to HistoricoDocumento.RegistrarOcorrencia. It contains autorizacao.Valor as currency and the commitment's Parcela, and the very next statement is autorizacao.Delete(). After that the history entry is what remains of the decision, and it says what was cancelled but not why. Neither CancelarAutorizacoes overload has a parameter through which a caller could supply that information.

The gap has to be closed here because this text is built inside the loop. A caller could register a second occurrence of its own, but it would have to find the document of every authorization in the id table. The history would then hold two entries for one event, with nothing tying the reason to the amount. One sentence that carries both is easier to read and cannot get separated.

I add an overload with a string motivo for each of the two existing entry points. The existing signatures stay and delegate with null, so code that passes only a Compromisso or only a BrabevexHashTable still compiles and binds to the same methods. Adding a parameter to the present methods would break every such call. A property on the control would avoid new signatures, but it would be state that can survive from one cancellation to the next, and a stale reason in a history entry is worse than none.

The two entry points already share a path: the commitment overload collects AutoId values under the keys "0", "1" and so on, then calls the id overload. I keep that arrangement and only pass motivo along with AutorizacoesId. The key scheme must not change, because the id overload reads the table by those keys. It also means the reason is turned into text in a single place, whichever way the cancellation starts.

The formatting goes into a small private method, FormatarMotivo, which returns an empty string when there is no reason and ". Motivo: " followed by the trimmed reason otherwise. The existing text ends with Parcela and has no full stop, so the suffix brings its own separator. I compute it once before the foreach, since the reason belongs to the whole cancellation and is the same for every authorization in the set. The label is in Portuguese, like the rest of the entry.

Take an authorization of 150 under a Brazilian culture, for a commitment whose Parcela prints as 2. Today the entry reads "Foi cancelada a autorização de R$ 150,00 para pagamento do compromisso 2", and there is no way to add to it. With the new overload and the reason "  Valor incorreto ", the entry becomes "Foi cancelada a autorização de R$ 150,00 para pagamento do compromisso 2. Motivo: Valor incorreto". The old overload sends null, the suffix is empty, and the text is the same as today, character for character.

A blank reason is the case most likely to come from a screen, where an untouched field usually arrives as an empty string rather than null. Null, "" and " " all give an empty suffix, so no entry ends in a dangling "Motivo: " label. I test motivo == null before calling Trim, so the null that the old overloads send is safe. Only the ends are trimmed: line breaks or repeated blanks inside the reason are kept as typed, because rewriting someone's justification is not this method's business.

I do not make the reason mandatory, and I do not reject a blank one. Either would turn calls that succeed today into failures, and whether a justification is required is a policy for the caller to enforce. I also set no maximum length. The history text is probably stored in a column with some limit, so it still has to be checked how RegistrarOcorrencia treats a long description. Cutting the reason silently here, at a number I would have to guess, would only hide that question.

The order inside the loop stays as it is. The entry is still registered before Delete, while Valor and Parcela are readable, and the suffix needs nothing from the authorization. The opening comment of the file does need attention, because it speaks of two overloads and describes the history entry without a reason. The summary on the commitment method moves to the version that does the work, and it now mentions the reason too.

A test should pin down the unchanged text first: cancelling through each old overload gives an entry that ends with Parcela. Next, both new overloads with the same reason should give the same ending, which proves that the commitment path passes motivo on. Cancelling two authorizations in one call should put the reason in both entries. Finally, null, an empty string and a string of blanks should each give the text without "Motivo", and a padded reason should appear trimmed.

@@ -1,10 +1,11 @@
 /*
  * Reads and cancels payment authorizations for commitments. RecuperarAutorizacoes loads the
  * commitments whose ids it receives, then their authorizations, and hands them to
- * FormatarAutorizacoes, which flattens them into a five-column DataTable. The two
+ * FormatarAutorizacoes, which flattens them into a five-column DataTable. All
  * CancelarAutorizacoes overloads share one path. The commitment overload gathers its authorization
  * ids into a table keyed "0", "1", … and passes it to the id overload. That overload resets each
- * linked commitment, logs a history entry and deletes the authorization. When the payables
+ * linked commitment, logs a history entry and deletes the authorization. Both accept an optional
+ * reason for the cancellation, which is added to the end of the history entry. When the payables
  * configuration has AutorizacaoMultipla set, both reading and cancelling are limited to
  * authorizations of the current responsible.
  */
@@ -120,10 +121,18 @@
 		}
 		
 		/// <summary>
+		/// Cancels the authorizations of the commitment without giving a reason.
+		/// </summary>
+		public void CancelarAutorizacoes( Compromisso compromisso )
+		{
+			CancelarAutorizacoes( compromisso, null );
+		}
+
+		/// <summary>
 		/// Keys come from the table's running Count, so they are "0", "1", … exactly as the id
-		/// overload reads them.
-		/// </summary>
-		public void CancelarAutorizacoes( Compromisso compromisso )
+		/// overload reads them. The reason is passed on to that overload as received.
+		/// </summary>
+		public void CancelarAutorizacoes( Compromisso compromisso, string motivo )
 		{
 
 			AutorizacoesCompromissos autorizacoes = new AutorizacoesCompromissos( this.brabevexPb );
@@ -136,10 +145,42 @@
 				AutorizacoesId.Add( Convert.ToString( AutorizacoesId.Count ), autorizacao.AutoId );
 			}
 
-			CancelarAutorizacoes( AutorizacoesId );
-		}
-		
-		public void CancelarAutorizacoes(BrabevexHashTable idsAutorizacoes )
+			CancelarAutorizacoes( AutorizacoesId, motivo );
+		}
+
+		/// <summary>
+		/// Text that ends the history entry of a cancellation. It is empty when the reason is
+		/// null or blank, so that the entry then carries no label without content.
+		/// </summary>
+		private static string FormatarMotivo( string motivo )
+		{
+			if( motivo == null )
+			{
+				return "";
+			}
+
+			string texto = motivo.Trim();
+			if( texto.Length == 0 )
+			{
+				return "";
+			}
+
+			return ". Motivo: " + texto;
+		}
+
+		/// <summary>
+		/// Cancels the authorizations with the given ids without giving a reason.
+		/// </summary>
+		public void CancelarAutorizacoes( BrabevexHashTable idsAutorizacoes )
+		{
+			CancelarAutorizacoes( idsAutorizacoes, null );
+		}
+
+		/// <summary>
+		/// The same reason is recorded for every authorization cancelled by the call. A null or
+		/// blank reason leaves the history entry without one.
+		/// </summary>
+		public void CancelarAutorizacoes( BrabevexHashTable idsAutorizacoes, string motivo )
 		{
 			AutorizacoesCompromissos autorizacoes = new AutorizacoesCompromissos( this.brabevexPb );
 			ConfiguracaoContasPagar configuracao = new ConfiguracaoContasPagar( brabevexPb );
@@ -176,6 +217,9 @@
 				}
 
 				autorizacoes.LoadSet();
+
+				// One reason serves the whole cancellation, so its text is built only once.
+				string textoMotivo = FormatarMotivo( motivo );
 
 				foreach( AutorizacaoCompromisso autorizacao in autorizacoes )
 				{
@@ -205,7 +249,8 @@
 					Documento documento = autorizacao.CompromissoAutorizacao.DocumentoCompromisso;
 					// Logged before Delete, while Valor and the commitment's Parcela are still
 					// readable. Valor is formatted as currency in the current culture.
-					HistoricoDocumento.RegistrarOcorrencia( documento, "Foi cancelada a autorização de " + String.Format( System.Globalization.NumberFormatInfo.CurrentInfo, "{0:c}", autorizacao.Valor ) + " para pagamento do compromisso " + autorizacao.CompromissoAutorizacao.Parcela, this.brabevexPb );
+					// The reason, when there is one, ends the text.
+					HistoricoDocumento.RegistrarOcorrencia( documento, "Foi cancelada a autorização de " + String.Format( System.Globalization.NumberFormatInfo.CurrentInfo, "{0:c}", autorizacao.Valor ) + " para pagamento do compromisso " + autorizacao.CompromissoAutorizacao.Parcela + textoMotivo, this.brabevexPb );
 					autorizacao.Delete();
 				}
 			}
